Hyperlinks of a document can be counted for all, locked and unlocked links, but the exist and other links can only be read. Anyone who needs a total for them, for example to page over the other links by row range, has to fetch the set and work out the number by hand. Please make both kinds countable, for a whole document and for one link group, with names and int results like the existing counts. A read that brings back no table should count as zero. Existing members, and classes that implement the interface, must keep working unchanged.

The header comment of this interface says that counts and reads are split into all, locked, unlocked and other links. That is not quite what the members offer. The counts cover all links, then locked and unlocked ones, while the other links come only as DataSet reads. The exist links are in the same position: GetExistLinksbyKey and GetExistLinksbyKeyandGroup return rows, and no count goes with them. So two kinds of link can be listed but not totalled.

This matters most for the other links, because their reads also come with row ranges. Paging by row numbers needs an upper bound, and for all and locked links that bound has an obvious source in the matching count. For other links a caller has to run the full read, pick the first table out of the DataSet and take its row count. Each caller that does this also has to decide for itself what an empty or missing result means.

The direct route would be to declare four more members on IDBHyperlinkRepository. I decide against it because DBHyperlinkRepository implements this interface, and a new abstract member would stop that class from compiling until it gained a body, which in turn probably means a new operation on the service behind it. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I have nothing here that tells me the project targets one.

Extension methods on the interface give callers the same spelling without either problem. A call such as repository.CountOtherLinksbyKey(documentKey) looks just like repository.CountLockedLinksbyKey(documentKey), and the implementing class stays as it is. If the class later gets a real method of that name and the interface declares it, the instance member wins in overload resolution, so callers would not have to be rewritten. I put the static class in the same namespace, so any code that already imports the interface by namespace finds the methods.

Another idea is arithmetic on the counts that exist: take all links and subtract locked and unlocked. I do not trust that. Nothing in these declarations says that the kinds are disjoint or that they add up to the whole, and the exist links clearly are not a remainder of anything. Counting the rows of the very read whose total is wanted is the only definition that cannot drift away from what the caller gets when listing the same links.

The price is that the count fetches the rows. For a document with very many links that is heavier than a dedicated count would be, though no heavier than what a caller must do today to learn the same number. I state this in the comment on the new class, so that someone who is about to read the full set anyway knows to take the number from that set instead of asking twice.

Two examples make the difference concrete. Say document 42 has three rows in its other links. Today GetOtherLinksbyKey(42) hands back a DataSet and the caller must reach into its first table to see 3, while a call to CountOtherLinksbyKey(42) does not compile. With the new method that call returns 3. If GetExistLinksbyKeyandGroup(42, "A") returns a DataSet whose first table is empty, the new count for the same key and group returns 0.

The edge cases sit in one small private helper. A null DataSet and a DataSet without tables both give 0, since neither holds a link; without that check the first would end in a NullReferenceException and the second in an IndexOutOfRangeException. Only the first table is counted, which assumes that the reads deliver their links there; that is probably so for a plain query result, but it still has to be checked against the service. Exceptions thrown by the read itself pass through untouched, so a failed call does not turn into a zero. I do not dispose the DataSet, because the repository hands it over and these declarations do not say whether it keeps a reference. The group name goes to the read exactly as given, with no special treatment of null or an empty string.

The comments have to follow. The note on the locked and unlocked counts is where a reader looks for counting, so it should point to the extension class and say that those counts take no page range either. The comment on the other reads should name the source of the total for paging, and the exist reads deserve a short comment of their own. The header gets a sentence on where these two kinds are counted. Unlocked links still have no read, and I leave that alone: deriving one would need knowledge of the row layout that this interface does not give.

A test can use a stub repository whose four reads return prepared DataSets. It should pin that each count calls its own read with the same document key and group name, that three rows give 3, that an empty table, a DataSet without tables and a null result each give 0, and that rows in a second table are ignored. It should also check that an exception from the read reaches the caller.

@@ -2,7 +2,8 @@
  * Adds to the LmHyperlink repository the full set of hyperlink queries for a document. Counts and
  * reads are split into all, locked, unlocked and other links, each with an overload that adds a
  * link group name. It also covers row-range paging, existence probes, bulk key rewrites when a
- * document is replaced, reconciliation reads and report queries.
+ * document is replaced, reconciliation reads and report queries. The exist and other links are
+ * counted by the extension methods at the end of this file, not by interface members.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         int CountAllLinksbyKeyandGroup(long documentKey, string linkGroupName, int[] pageRange = null);
         /// <summary>
         /// Locked and unlocked counts take no page range. Unlocked links also have no matching read
-        /// method, only these counts.
+        /// method, only these counts. Exist and other links are counted by the extension methods in
+        /// DBHyperlinkRepositoryExtensions, which take no page range either.
         /// </summary>
         int CountLockedLinksbyKey(long documentKey);
         int CountLockedLinksbyKeyandGroup(long documentKey, string linkGroupName);
@@ -36,6 +38,10 @@
         /// </summary>
         DataSet GetAllLinksinRangebyKey(long documentKey, long rowNumLow, long rowNumHigh);
         DataSet GetAllLinksinRangebyKeyandGroup(long documentKey, string linkGroupName, long rowNumLow, long rowNumHigh);
+        /// <summary>
+        /// The Exist reads come with and without a group name. CountExistLinksbyKey and
+        /// CountExistLinksbyKeyandGroup in DBHyperlinkRepositoryExtensions give their totals.
+        /// </summary>
         DataSet GetExistLinksbyKey(long documentKey);
         DataSet GetExistLinksbyKeyandGroup(long documentKey, string linkGroupName);
         DataSet GetLinkInfomation(long hyperLinkKey);
@@ -45,7 +51,8 @@
         DataSet GetLockedLinksinRangebyKeyandGroup(long documentKey, string linkGroupName, long rowNumLow, long rowNumHigh);
         /// <summary>
         /// The Other reads mirror the All and Locked sets, with and without a group name and with
-        /// row ranges.
+        /// row ranges. The total to page over comes from CountOtherLinksbyKey and
+        /// CountOtherLinksbyKeyandGroup in DBHyperlinkRepositoryExtensions.
         /// </summary>
         DataSet GetOtherLinksbyKey(long documentKey);
         DataSet GetOtherLinksbyKeyandGroup(long documentKey, string linkGroupName);
@@ -91,4 +98,50 @@
         DataTable GetEctdVirtualHyperLinkForReport(string sourceApplication, string sourceSequence, string destApplication, string destSequence, string title, string file, DateTime sourceStartDate, DateTime sourceEndDate, DateTime destStartDate, DateTime destEndDate);
         DataTable GetPubVirtualHyperLinkForReport(string publication, string volume, string title, string file, DateTime sourceStartDate, DateTime sourceEndDate, DateTime destStartDate, DateTime destEndDate);
     }
+
+    /// <summary>
+    /// Counts for the link sets that the repository can only read. Each count runs the matching
+    /// read and returns its number of rows, so a caller that needs the rows as well should take
+    /// the number from them instead.
+    /// </summary>
+    public static class DBHyperlinkRepositoryExtensions
+    {
+        /// <summary>
+        /// Totals of GetExistLinksbyKey and GetExistLinksbyKeyandGroup.
+        /// </summary>
+        public static int CountExistLinksbyKey(this IDBHyperlinkRepository repository, long documentKey)
+        {
+            return CountRows(repository.GetExistLinksbyKey(documentKey));
+        }
+
+        public static int CountExistLinksbyKeyandGroup(this IDBHyperlinkRepository repository, long documentKey, string linkGroupName)
+        {
+            return CountRows(repository.GetExistLinksbyKeyandGroup(documentKey, linkGroupName));
+        }
+
+        /// <summary>
+        /// Totals of GetOtherLinksbyKey and GetOtherLinksbyKeyandGroup.
+        /// </summary>
+        public static int CountOtherLinksbyKey(this IDBHyperlinkRepository repository, long documentKey)
+        {
+            return CountRows(repository.GetOtherLinksbyKey(documentKey));
+        }
+
+        public static int CountOtherLinksbyKeyandGroup(this IDBHyperlinkRepository repository, long documentKey, string linkGroupName)
+        {
+            return CountRows(repository.GetOtherLinksbyKeyandGroup(documentKey, linkGroupName));
+        }
+
+        /// <summary>
+        /// The links are in the first table; a result without any table holds no links.
+        /// </summary>
+        private static int CountRows(DataSet links)
+        {
+            if (links == null || links.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return links.Tables[0].Rows.Count;
+        }
+    }
 }
